The data type service can turn an array data type into the type of its elements, but it cannot go the other way. Code that has Int32 and needs the type of a repeated Int32 column must keep its own list of pairs, which can drift from the one here.

The service class should also answer that opposite question for every pair it already maps. A type that is already one of the mapped arrays should come back as it is. A type with no known array form should be refused with a clear argument error, not passed through. Existing element type results must not change.

The class answers one question today: given a data type, which type do its elements have. GetPrimitiveType is a switch in which Int8Array gives Int8 and so on for twelve array members, and anything else falls to the default branch and comes back unchanged. That suits reading a repeated column value by value. It does not help code that starts from the element type and has to declare the repeated column, because nothing here leads from Int32 back to Int32Array. The knowledge is already in the switch, but it can only be read in one direction.

The obvious way to add the opposite direction is a second switch with the cases turned round. I don't want that, because it would be a second list of the same twelve pairs in the same class. Someone who adds an array member to one switch and forgets the other would get a service that disagrees with itself, and the compiler would say nothing. So I build the reverse lookup from GetPrimitiveType itself. The constructor walks all values of DataExchangeDataType, asks GetPrimitiveType for each, and records a pair whenever the answer differs from the input. A scalar maps to itself and is skipped, while Int32Array gives Int32 and is stored under Int32.

This rests on one assumption: each element type belongs to a single array type. It holds for the present pairs, since every array member has its own element type. If two arrays ever shared one, the later one would win silently, so I put a comment at the switch where such a case would be added. I assign through the indexer and don't use Add, because Enum.GetValues repeats a value when two enum names share it, and Add would then make the constructor throw over a harmless alias.

The new method, GetArrayType, has to decide what to do with input that isn't a mapped element type. An array type such as Int32Array is already the answer, so it returns it as given, which makes a second call harmless, just as it is for GetPrimitiveType. A value in neither role is different. Passing it through would follow the existing method's habit, but there an unchanged scalar is a correct answer, whereas here it would be a wrong one: the caller asks for an array type, gets a single-value type, and probably builds a column that cannot hold the data. I throw ArgumentOutOfRangeException with the offending value instead.

With concrete values, GetPrimitiveType(Int32Array) gives Int32 and GetPrimitiveType(Int32) gives Int32, both now and afterwards. At present no call on the class gives Int32Array for Int32. With the new method, GetArrayType(Int32) finds the stored pair and returns Int32Array. GetArrayType(Int32Array) finds no entry under that key, sees that GetPrimitiveType answers Int32, which differs from the input, and returns Int32Array. A number cast to the enum that matches no member fails both checks and throws.

The class gains an explicit constructor, but it is public and takes no arguments, so creating the service works as before. The enum walk runs once per instance, and the dictionary is only read after that, so concurrent calls are safe. The new method lives on the class and is not part of IProvideDataExchangeDataTypeInformationService, so code that holds only the interface won't reach it. Extending that contract touches any other implementation and still has to be checked separately. The header comment describes only the one direction, so it needs to mention both.

A test should loop over all enum values. Wherever GetPrimitiveType changes the value, GetArrayType of the result must give back the original, and GetArrayType of the array itself must return it unchanged. That covers all twelve pairs and any added later. One more case should pin the exception for an undefined enum value, including its parameter name.

@@ -1,8 +1,10 @@
 /*
  * Maps each array data type to the data type of its elements, so callers can handle a repeated
- * column by its single-value type.
+ * column by its single-value type, and maps an element type back to its array type, so callers
+ * can declare a repeated column from the type of its values.
  */
 using System;
+using System.Collections.Generic;
 using QuareVel.DataExchangeManagement.Contracts.Services.EntityInfo;
 using QuareVel.DataExchangeManagement.Model;
 
@@ -10,6 +12,22 @@
 {
     public class DataExchangeDataTypeInformationProviderService : IProvideDataExchangeDataTypeInformationService
     {
+        private readonly Dictionary<DataExchangeDataType, DataExchangeDataType> _arrayTypesByElementType;
+
+        public DataExchangeDataTypeInformationProviderService()
+        {
+            _arrayTypesByElementType = new Dictionary<DataExchangeDataType, DataExchangeDataType>();
+
+            foreach (DataExchangeDataType candidate in Enum.GetValues(typeof(DataExchangeDataType)))
+            {
+                DataExchangeDataType elementType = GetPrimitiveType(candidate);
+
+                // Only array types change when mapped; scalars come back as they are.
+                if (elementType != candidate)
+                    _arrayTypesByElementType[elementType] = candidate;
+            }
+        }
+
         /// <summary>
         /// Twelve array members are mapped, for example Int32Array to Int32 and DateTimeArray to
         /// DateTime. Any other value, including scalar types such as String, is returned unchanged,
@@ -17,6 +35,8 @@
         /// </summary>
         public DataExchangeDataType GetPrimitiveType(DataExchangeDataType dataExchangeDataType)
         {
+            // This is the only list of array and element pairs. The constructor derives the reverse
+            // lookup from it, so no two array types may share an element type.
             switch (dataExchangeDataType)
             {
                 case DataExchangeDataType.Int8Array:
@@ -61,5 +81,23 @@
                     return dataExchangeDataType;
             }
         }
+
+        /// <summary>
+        /// Reverse of GetPrimitiveType, for example Int32 to Int32Array. A mapped array type is
+        /// returned unchanged. Any other value has no known array type and is rejected, because
+        /// returning it would pass a single-value type off as an array.
+        /// </summary>
+        public DataExchangeDataType GetArrayType(DataExchangeDataType dataExchangeDataType)
+        {
+            DataExchangeDataType arrayType;
+            if (_arrayTypesByElementType.TryGetValue(dataExchangeDataType, out arrayType))
+                return arrayType;
+
+            if (GetPrimitiveType(dataExchangeDataType) != dataExchangeDataType)
+                return dataExchangeDataType;
+
+            throw new ArgumentOutOfRangeException(
+                nameof(dataExchangeDataType), dataExchangeDataType, "The data type has no array type.");
+        }
     }
 }
